The cooling corrections per emission type are kept in two separate lists, one for Delta_Theta_str and one for Delta_Theta_emb, and only a comment says they must cover the same types. Someone who adds or corrects an emission type can easily update one and miss the other, and then a cooling calculation gets its first correction and fails on the second. We want each emission type to be stated once, with both of its corrections side by side. All existing values, the exception for an unlisted type and the way callers ask for the corrections must stay as they are.

Delta_Theta_str and Delta_Theta_emb each carry their own switch over CoolingEmissionTypeEnum. Both name the same six cases, convectorenKast, fancoil, verlagenAanUit, verlagenP, actief and vlak, and both end in a default that throws RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX. The summary on Delta_Theta_emb admits the weak point: its switch "must match" the cases of Delta_Theta_str. Nothing enforces that. The compiler is content with either switch on its own, because the default branch covers whatever is missing.

The two values are really two columns of one row. CoolingCalculation and CoolingCalculationV2 both ask for Delta_Theta_str and Delta_Theta_emb with the same emission type, so a type present in only one switch is of no use to them. If a seventh type went into the first switch alone, Delta_Theta_str would return a number and Delta_Theta_emb would throw for the same input. The gap would only show when a calculation with that type runs.

Reading the data is awkward as well. To learn what fancoil costs I have to find it in two places, and the comment in the second switch compares its values with the first because the reader cannot see them together. So I want one switch, in a private EmissionRowFor, where every case returns both numbers. The two existing methods then become one-line reads of Str and Emb from that row.

I keep a switch rather than moving to a dictionary. A dictionary would need a new using directive and its own handling of a missing key to arrive at the same RegelgevingArgumentException, whereas the existing default branch already does exactly that. The switch in Delta_Theta_str can simply become the shared one, with its default untouched. A helper with a flag that picks the column would also remove the duplicate list, but each case would then need a nested choice, which is harder to read than two numbers next to each other.

The row is a small private struct with two readonly fields and a constructor. I prefer the constructor over settable fields filled by an initializer, because forgetting one field there would quietly leave it at 0.0, and 0.0 is a legitimate correction in this table. With the constructor, a case that supplies only one number does not compile. Two doubles in a row are easy to swap, so every case passes them by name, as str and emb.

Taking fancoil as an example, the present lines give -0.4 from Delta_Theta_str and -0.7 from Delta_Theta_emb. The new row is str: -0.4, emb: -0.7, so both methods return the same numbers as before. For verlagenAanUit the present results are 0.0 and -0.2, and the row holds precisely those. The literals are carried over as they stand, without any arithmetic, so there is no rounding to worry about.

The failure case stays equivalent too. An emission type outside the six throws from both methods today, and it will throw the same exception with the same argument from the shared default. The only difference is that the throw happens one call deeper, which shows in a stack trace and nowhere else. Names, parameters and return types of the two internal methods stay as they are, so both calculation classes compile without being touched. Delta_Theta_ctr depends on the certificate and the control type, not on the emission type, so it has no place in the row and I leave it alone.

Several comments become false and have to move along. The header speaks of two methods that switch on the emission type, of methods that do not call each other, and of two switches with the same six cases; it should now describe the single list. The remark that both verlagen cases give 0.0 only describes the str column, so it gives way to the comparison between columns, which still holds: only convectorenKast and verlagenP have equal values in both. The "must match" warning goes, since there is no longer a second list to match.

A test should pin all twelve values, two for each of the six types, because swapped columns are the likeliest slip in a rewrite like this. fancoil, verlagenAanUit, actief and vlak would each expose a swap, while convectorenKast and verlagenP would not. It should also pass a value outside the enum's listed types to both methods and expect RegelgevingArgumentException from each.

@@ -1,8 +1,7 @@
 /*
- * Looks up fixed cooling temperature corrections. Two methods switch on the emission type and one
- * switches on the certificate and control type. The methods share no state and do not call each
- * other, so they can be called in any order. Each returns a literal from its branch, and the two
- * emission-type switches list the same six cases.
+ * Looks up fixed cooling temperature corrections. Two methods read their value from one row per
+ * emission type, and one decides on the certificate and control type. No method keeps state, so
+ * they can be called in any order. The six emission types are listed once, in EmissionRowFor.
  */
 using Regelgeving.NTA8800Data;
 
@@ -15,24 +14,46 @@
         /// </summary>
         internal static double Delta_Theta_str(CoolingEmissionTypeEnum EmissionType)
         {
-            // Both verlagen cases give 0.0 here, and fancoil, actief and vlak all share -0.4, so
-            // only convectorenKast reaches -0.7.
+            return EmissionRowFor(EmissionType).Str;
+        }
+
+        /// <summary>
+        /// The only list of emission types. Each case gives both corrections for its type, and an
+        /// unlisted type throws.
+        /// </summary>
+        private static EmissionRow EmissionRowFor(CoolingEmissionTypeEnum EmissionType)
+        {
+            // Only convectorenKast and verlagenP have the same value in both columns; fancoil, for
+            // example, is -0.4 for str and -0.7 for emb.
             switch (EmissionType)
             {
                 case CoolingEmissionTypeEnum.convectorenKast:
-                    return -0.7;
+                    return new EmissionRow(str: -0.7, emb: -0.7);
                 case CoolingEmissionTypeEnum.fancoil:
-                    return -0.4;
+                    return new EmissionRow(str: -0.4, emb: -0.7);
                 case CoolingEmissionTypeEnum.verlagenAanUit:
-                    return 0.0;
+                    return new EmissionRow(str: 0.0, emb: -0.2);
                 case CoolingEmissionTypeEnum.verlagenP:
-                    return 0.0;
+                    return new EmissionRow(str: 0.0, emb: 0.0);
                 case CoolingEmissionTypeEnum.actief:
-                    return -0.4;
+                    return new EmissionRow(str: -0.4, emb: 0.0);
                 case CoolingEmissionTypeEnum.vlak:
-                    return -0.4;
+                    return new EmissionRow(str: -0.4, emb: 0.0);
                 default:
                     throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            }
+        }
+
+        // The corrections of one emission type; the constructor makes every row supply both.
+        private struct EmissionRow
+        {
+            internal readonly double Str;
+            internal readonly double Emb;
+
+            internal EmissionRow(double str, double emb)
+            {
+                Str = str;
+                Emb = emb;
             }
         }
 
@@ -51,29 +72,11 @@
         }
 
         /// <summary>
-        /// Unlisted emission types throw, so this switch must match Delta_Theta_str's cases.
+        /// Reads the same row as Delta_Theta_str, so an unlisted emission type throws here too.
         /// </summary>
         internal static double Delta_Theta_emb(CoolingEmissionTypeEnum EmissionType)
         {
-            switch (EmissionType)
-            {
-                // Only convectorenKast and verlagenP keep the same value as in Delta_Theta_str;
-                // fancoil, for example, is -0.4 there and -0.7 here.
-                case CoolingEmissionTypeEnum.convectorenKast:
-                    return -0.7;
-                case CoolingEmissionTypeEnum.fancoil:
-                    return -0.7;
-                case CoolingEmissionTypeEnum.verlagenAanUit:
-                    return -0.2;
-                case CoolingEmissionTypeEnum.verlagenP:
-                    return 0.0;
-                case CoolingEmissionTypeEnum.actief:
-                    return 0.0;
-                case CoolingEmissionTypeEnum.vlak:
-                    return 0.0;
-                default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-            }
+            return EmissionRowFor(EmissionType).Emb;
         }
     }
 }
